The template picker shows every stored document template in one flat list. When many templates are stored, finding one means scrolling or typing into the grid's filters, and the category is only a text in a column, with no direct way to browse by it.

Show the categories in use beside the grid, named as in the category column and with template counts. Choosing one should narrow the grid to it. Templates without a category must be reachable too. The dialog should still open with everything listed, keep the focused template where possible when switching, and let the user resize the category area.

The dialog loads its data in a single step: LoadForm runs a query for all SzablonDokumentu objects, turns the result into a list and hands that list to szablonDokumentuBindingSource. From then on the grid has exactly one set of rows. The only ways to narrow it are the auto-filter row and the find panel, which the comment above that assignment mentions.

The category does exist on the screen, but only as painted text. The drawing handler takes the cell value, casts it to RodzajSzablonuDok and puts the result of DescriptionAttr() in DisplayText. That changes what is drawn, not the value behind the cell. A user who types the words seen in the column into the auto-filter row is therefore probably compared against the underlying enum value, not the description. So the category is the natural way to find a template, yet it is the weakest thing to search by.

I want a list of categories to the left of the grid. Each entry carries the description the user already reads in the column and the number of templates behind it, and the first entry, "Wszystkie", stands for everything. A list is better than a drop-down here because the counts show at a glance where the templates are, and moving between categories takes a single click.

One alternative is to make the column itself filter by its displayed text. That would improve typing, but the user would still have to know which categories exist before typing one. Another is to translate the chosen category into a filter on the view. That would mix my criterion with whatever the user enters in the auto-filter row, and clearing one could wipe out the other. Binding a different list leaves the grid's own filters as an independent layer on top.

Running a new query for each category would also work, but LoadForm already brings all templates into memory. Splitting that list once is cheaper and keeps the counts consistent with the rows: both come from the same snapshot, so an entry cannot promise three templates and then show two.

That suggests a small private class, KategoriaItem, holding a name and the list of templates that belong to it. "Wszystkie" holds the full list, and every other entry holds one group. Showing an entry then only means binding its Szablony, with no special value for "all" and no comparison of categories at selection time. ToString returns the name and the count, and that is the text a ListBoxControl displays for an ordinary object.

I group by description and not by enum value. If two enum members happened to share a description, the column would show them as the same text, and two entries with the same caption would be confusing. To keep both places in step, the drawing handler and the grouping both go through OpisKategorii. For a real value it returns what DescriptionAttr() gives, so the column text does not change.

A template without a category needs some care. The helper takes a nullable RodzajSzablonuDok and returns "(brak kategorii)" when there is no value, so such templates gather under an entry of their own. If every template has a category, that entry never appears, because entries are only made for groups that contain something. Unused categories do not show up for the same reason, so no click leads to a category that is empty from the start.

Switching should not lose the user's place. Before binding the new list I take the focused row, and afterwards I look it up in the list and set the binding source position if it is there. If it is not, the position is left to the binding. When the auto-filter row has focus there is probably no focused template, so the lookup gets null and yields -1, and nothing is moved. A filter the user has typed may still hide the remembered template, in which case the grid probably picks another row itself.

The list control may raise SelectedIndexChanged while it is being filled, or may not raise it when index 0 is already selected. I do not want to depend on either. After filling, LoadForm's path sets the index and also shows "Wszystkie" explicitly, and PokazSzablony returns early when the requested list is already bound. A repeated event is then harmless and does not disturb the focused row.

Take five templates, three described as "Umowa" and two as "Oferta". Under the present lines the binding source gets the list of five, and that is all the dialog offers. Under the new lines it still starts with the same list of five, while the side list reads "Wszystkie (5)", "Oferta (2)", "Umowa (3)", since the groups are ordered by name. Choosing "Oferta" binds its two templates; if the second of them was focused before, IndexOf gives 1 and the position becomes 1. If an "Umowa" template was focused, IndexOf gives -1 and no position is set.

With no templates stored, the present code binds an empty list. The new code does the same and shows a single entry, "Wszystkie (0)". The validation method that follows LoadForm is not part of this, and the header comment's description of it, an error when no data row is focused, fits a narrowed list just as well. The template handed back should likewise be the same object whichever list it is picked from, because the groups hold the loaded objects and not copies.

The layout has to make room. The category group docks left at 230 wide, a splitter of 10 follows it, and groupControl1 keeps filling what remains, so its stored location and size move to 240 and 605. The order in which the controls are added to mainPanel matters: the filling one goes first so that the docked ones claim their space before it. I leave the dialog's own size alone, since the splitter lets the user give long descriptions more room. The category group gets a TabIndex of 3, after the grid's group, so keyboard focus probably still starts at the grid.

A test should pin down that the dialog opens with the full list bound, that the counts of the category entries add up to the "Wszystkie" count, and that choosing a category binds only its templates. It should also check that a focused template present in both lists stays current after a switch, and that a missing category lands under "(brak kategorii)". One thing still to check is how DescriptionAttr() treats a stored value that no enum member matches, because the grouping now asks for the description of every template at load, not only of cells being drawn.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one document template from all stored templates, listed in a grid with name
- * and category columns. LoadForm queries every template once and binds the resulting list to the
- * grid. IsFormValid reports an error when no data row is focused. OnOkClick stores the focused
+ * and category columns. A list beside the grid shows the categories in use with their template
+ * counts, and choosing one narrows the grid to it. LoadForm queries every template once and splits
+ * the result into those categories; switching between them runs no further query.
+ * IsFormValid reports an error when no data row is focused. OnOkClick stores the focused
  * template in SzablonDokumentu and closes with OK. CustomDrawCell shows each category enum by its
  * description instead of its raw name.
  */
@@ -15,6 +17,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Meltalix.DB.Model;
 using Meltalix.Lang;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +35,28 @@
         private GridColumn colNazwa;
         private GridColumn colKategoria;
         private BindingSource szablonDokumentuBindingSource;
+        private GroupControl kategorieGroup;
+        private ListBoxControl kategorieList;
+        private SplitterControl kategorieSplitter;
+
+        // One entry of the category list together with the templates it stands for.
+        private class KategoriaItem
+        {
+            public string Nazwa { get; private set; }
+            public List<SzablonDokumentu> Szablony { get; private set; }
+
+            public KategoriaItem(string nazwa, List<SzablonDokumentu> szablony)
+            {
+                Nazwa = nazwa;
+                Szablony = szablony;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return $"{Nazwa} ({Szablony.Count})";
+            }
+        }
 
         public SzablonDokumentu SzablonDokumentu { get; private set; }
 
@@ -42,9 +68,64 @@
         protected override void LoadForm()
         {
             base.LoadForm();
-            // ToList loads every template into memory, so the grid's auto-filter row and find
-            // panel work on this fixed list.
-            szablonDokumentuBindingSource.DataSource = Context.DbSession.Query<SzablonDokumentu>().ToList();
+            // ToList loads every template into memory, so the category list, the grid's auto-filter
+            // row and the find panel all work on the same fixed set.
+            WypelnijKategorie(Context.DbSession.Query<SzablonDokumentu>().ToList());
+        }
+
+        private void WypelnijKategorie(List<SzablonDokumentu> szablony)
+        {
+            KategoriaItem wszystkie = new KategoriaItem("Wszystkie", szablony);
+
+            // Grouping by description gives one entry for each text shown in the category column.
+            var kategorie = szablony
+                .GroupBy(s => OpisKategorii((RodzajSzablonuDok?)s.RodzajSzablonuDok))
+                .Select(g => new KategoriaItem(g.Key, g.ToList()))
+                .OrderBy(k => k.Nazwa);
+
+            kategorieList.Items.BeginUpdate();
+            try
+            {
+                kategorieList.Items.Clear();
+                kategorieList.Items.Add(wszystkie);
+                foreach (KategoriaItem kategoria in kategorie)
+                    kategorieList.Items.Add(kategoria);
+            }
+            finally
+            {
+                kategorieList.Items.EndUpdate();
+            }
+
+            // The index may already be 0, in which case no change event comes, so the full list is
+            // also shown explicitly.
+            kategorieList.SelectedIndex = 0;
+            PokazSzablony(wszystkie);
+        }
+
+        private void PokazSzablony(KategoriaItem kategoria)
+        {
+            if (ReferenceEquals(szablonDokumentuBindingSource.DataSource, kategoria.Szablony))
+                return;
+
+            SzablonDokumentu wybrany = szablonyView.GetFocusedRow() as SzablonDokumentu;
+            szablonDokumentuBindingSource.DataSource = kategoria.Szablony;
+
+            // Keep the user's place when the focused template also belongs to the new list.
+            int pozycja = kategoria.Szablony.IndexOf(wybrany);
+            if (pozycja >= 0)
+                szablonDokumentuBindingSource.Position = pozycja;
+        }
+
+        private static string OpisKategorii(RodzajSzablonuDok? kategoria)
+        {
+            return kategoria.HasValue ? kategoria.Value.DescriptionAttr() : "(brak kategorii)";
+        }
+
+        private void KategorieList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KategoriaItem kategoria = kategorieList.SelectedItem as KategoriaItem;
+            if (kategoria != null)
+                PokazSzablony(kategoria);
         }
 
         protected override bool IsFormValid()
@@ -87,7 +168,7 @@
                 return;
 
             if (e.Column == colKategoria)
-                e.DisplayText = ((RodzajSzablonuDok)e.CellValue).DescriptionAttr();
+                e.DisplayText = OpisKategorii((RodzajSzablonuDok)e.CellValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +188,9 @@
             szablonyView = new CustomGridView();
             colNazwa = new GridColumn();
             colKategoria = new GridColumn();
+            kategorieGroup = new GroupControl();
+            kategorieList = new ListBoxControl();
+            kategorieSplitter = new SplitterControl();
             ((ISupportInitialize)mainPanel).BeginInit();
             mainPanel.SuspendLayout();
             ((ISupportInitialize)m_ErrorProvider).BeginInit();
@@ -116,11 +200,16 @@
             ((ISupportInitialize)szablonyGrid).BeginInit();
             ((ISupportInitialize)szablonDokumentuBindingSource).BeginInit();
             ((ISupportInitialize)szablonyView).BeginInit();
+            ((ISupportInitialize)kategorieGroup).BeginInit();
+            kategorieGroup.SuspendLayout();
+            ((ISupportInitialize)kategorieList).BeginInit();
             SuspendLayout();
             // 
             // mainPanel
             // 
             mainPanel.Controls.Add(groupControl1);
+            mainPanel.Controls.Add(kategorieSplitter);
+            mainPanel.Controls.Add(kategorieGroup);
             mainPanel.Size = new Size(845, 385);
             // 
             // ribbonControl1
@@ -139,9 +228,9 @@
             groupControl1.AppearanceCaption.Options.UseFont = true;
             groupControl1.Controls.Add(szablonyGrid);
             groupControl1.Dock = DockStyle.Fill;
-            groupControl1.Location = new Point(0, 0);
+            groupControl1.Location = new Point(240, 0);
             groupControl1.Name = "groupControl1";
-            groupControl1.Size = new Size(845, 385);
+            groupControl1.Size = new Size(605, 385);
             groupControl1.TabIndex = 2;
             groupControl1.Text = "Lista szablonów";
             // 
@@ -152,7 +241,7 @@
             szablonyGrid.Location = new Point(2, 29);
             szablonyGrid.MainView = szablonyView;
             szablonyGrid.Name = "szablonyGrid";
-            szablonyGrid.Size = new Size(841, 354);
+            szablonyGrid.Size = new Size(601, 354);
             szablonyGrid.TabIndex = 0;
             szablonyGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { szablonyView });
             // 
@@ -194,6 +283,38 @@
             colKategoria.OptionsColumn.ReadOnly = true;
             colKategoria.Visible = true;
             colKategoria.VisibleIndex = 1;
+            // 
+            // kategorieGroup
+            // 
+            kategorieGroup.AppearanceCaption.Font = new Font("Nunito SemiBold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
+            kategorieGroup.AppearanceCaption.Options.UseFont = true;
+            kategorieGroup.Controls.Add(kategorieList);
+            kategorieGroup.Dock = DockStyle.Left;
+            kategorieGroup.Location = new Point(0, 0);
+            kategorieGroup.Name = "kategorieGroup";
+            kategorieGroup.Size = new Size(230, 385);
+            kategorieGroup.TabIndex = 3;
+            kategorieGroup.Text = "Kategorie";
+            // 
+            // kategorieList
+            // 
+            kategorieList.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            kategorieList.Appearance.Options.UseFont = true;
+            kategorieList.Dock = DockStyle.Fill;
+            kategorieList.Location = new Point(2, 29);
+            kategorieList.Name = "kategorieList";
+            kategorieList.Size = new Size(226, 354);
+            kategorieList.TabIndex = 0;
+            kategorieList.SelectedIndexChanged += KategorieList_SelectedIndexChanged;
+            // 
+            // kategorieSplitter
+            // 
+            kategorieSplitter.Dock = DockStyle.Left;
+            kategorieSplitter.Location = new Point(230, 0);
+            kategorieSplitter.Name = "kategorieSplitter";
+            kategorieSplitter.Size = new Size(10, 385);
+            kategorieSplitter.TabIndex = 4;
+            kategorieSplitter.TabStop = false;
             // 
             // SzablonyDocsDialog
             // 
@@ -215,6 +336,9 @@
             ((ISupportInitialize)szablonyGrid).EndInit();
             ((ISupportInitialize)szablonDokumentuBindingSource).EndInit();
             ((ISupportInitialize)szablonyView).EndInit();
+            ((ISupportInitialize)kategorieGroup).EndInit();
+            kategorieGroup.ResumeLayout(false);
+            ((ISupportInitialize)kategorieList).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
